Every receipt, bill, refund slip and shift report prints the number of copies saved for the printer. When two guests each want a bill, or one slip is enough, the only ways round it are to change the saved setting or print again.

Let the number be chosen for a single print, from one to ten, with anything else refused in a message. Without a choice, the saved number still applies.

However many copies come out, the cash drawer should open only once. If a run stops partway, the failure message should say how many copies printed, so staff know what is missing.

The number of copies is decided in exactly one place today: the loop in SendAsync runs while copy is below profile.Copies. None of PrintSaleAsync, PrintBillAsync, PrintReturnAsync or PrintShiftReportAsync takes a count, so a screen has no way to say that this one slip needs a different number. The saved printer profile is the only control, and it is a poor one for a single table, because changing it changes every slip that follows until someone remembers to put it back.

Calling the print method twice is the obvious workaround, and it is a bad one on a cash sale. Each call works out the drawer afresh, so two calls with reprint false kick the drawer twice. Passing reprint true on the second call avoids that, but then the slip is rendered as a reprint, which is not what a second guest copy is. The count belongs inside one print.

Once the count is easy to raise, something already present in SendAsync matters more. The bytes are built once, with the drawer flag included, and the same bytes go out for every copy. The method's own comment says the kick fires once per copy. With a saved count of 3 and a cash sale, the drawer is kicked three times for one payment. I do not want to hand callers a number that also multiplies drawer openings, so the two have to be settled together.

The third piece is the failure message. The loop stops at the first failed copy and returns whatever SendRawAsync produced, which is only the text of the PrintException. If three copies are wanted and the second fails, staff read the same text they would read if nothing had come out at all. The sensible next step differs: one copy is already in the tray and two are missing. The loop knows that number and throws it away.

For the count itself I add an optional nullable copies parameter to the four print methods. Null means that nobody chose, and SendAsync falls back to profile.Copies. I prefer that to handing in an altered profile, since the profile is the saved description of the printer and these methods load it themselves. It also avoids touching the stored setting, which a one-off choice has no business doing.

The parameter goes after the cancellation token, which is not the usual order. The reason is compatibility: the printing tests pass default as the fourth argument of PrintSaleAsync, and the folio screen passes just the sale and the till name. With the new parameter last, each of those arguments keeps its present meaning. Putting it ahead of the token would shift any caller that passes a token by position. Assemblies built against the old signatures need rebuilding, which I take to be normal for an application and its core library.

A chosen count needs bounds, because zero and negative numbers make no sense and a mistyped 22 would waste a good length of paper. I settle on one to ten and expose the upper limit as a public constant, so that a screen can bound its own input by the same figure. The pattern test for below 1 or above the limit is false for null, so leaving the count out never trips it. The class reports print problems as a PrintResult, so an out-of-range count comes back as a failed result and not as an exception.

The saved count is deliberately not held to that limit. A saved value above ten prints as many as it does now, and a saved value of zero still sends nothing and still answers "Printed." The latter is questionable, but it is existing behaviour of the setting and a separate matter from choosing a count for one print. I keep the sentence about it in the comment and make clear that it concerns the saved number.

The four print methods all carry the same check for a missing printer, and the count check belongs right beside it. I put both in a small Refuse helper that returns null when printing may go ahead. The missing-printer text stays word for word the same, and it is tested first, so a till with no printer and a silly count hears about the printer. Both checks come before the receipt settings are read, which preserves the point made by the comment in PrintSaleAsync.

For the drawer, I build the first copy's bytes with the flag as given and, only when the drawer is to open and more than one copy is wanted, a second set without it. In every other case the later copies reuse the first bytes, so a single-copy print sends what it sends now. The alternative is to print without any kick and then send EscPos.Drawer as a payload of its own, as opening the drawer alone does. That costs an additional send, with its own way of failing after the paper is already out, so I leave the kick in the first copy.

For the message, SendRawAsync gains an optional text that goes in front of the exception's own words. SendAsync supplies it only from the second copy onwards, for example "1 of 3 copies printed." When the first copy fails there is no such text, and the message is exactly the exception's. Because the parameter is optional, the drawer-only send needs no change. Only PrintException is turned into a result, as before, so a cancellation partway still surfaces as an exception and carries no count.

Take a cash sale that is not a reprint, with OpenDrawerOnCash on and a saved count of 3. At present, three sends carry the drawer flag; afterwards the first carries it and the other two do not. If the second send fails with "Out of paper", the present result says "Out of paper" and the new one says "1 of 3 copies printed. Out of paper". With a saved count of 1 and a chosen count of 2 on a bill, two copies go out where only one can today, and no drawer is involved.

After a partial failure a caller can ask for the missing two, but it should think about the drawer. A fresh call with reprint false on a cash sale counts as a new print and opens the drawer again on its first copy. I do not try to remember an unfinished run between calls, since this class only holds its settings store and transport factory and a resumed run would need somewhere to live. The test sheet probably goes through SendAsync too; with no count given it follows the profile as before.

Tests should use a transport that records payloads. They should pin that a chosen count wins over the saved one in both directions, that no chosen count follows the saved one, and that 0 and 11 are refused with nothing sent while 1 and 10 are accepted. A cash sale in three copies should show the kick in the first payload alone, and a cash refund likewise. A transport that fails on its second send should give the counted message, and one that fails on its first should give the bare reason.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class ReceiptPrinting
 {
+    /// <summary>
+    /// The most copies a single print may ask for, so that a slip of the finger does not empty
+    /// the roll. It bounds a count chosen for one print, not the one saved for the printer.
+    /// </summary>
+    public const int MaxCopiesPerPrint = 10;
+
     private readonly ISettingsStore _settings;
     private readonly IPrintTransportFactory _transports;
 
@@ -48,16 +54,18 @@
 
     /// <summary>
     /// Print a sale. Returns whether it worked; on failure the message says why
-    /// so staff and the manager can act.
+    /// so staff and the manager can act. <paramref name="copies"/> is how many to
+    /// print this time, from 1 to <see cref="MaxCopiesPerPrint"/>; left out, the
+    /// number saved for the printer applies.
     /// </summary>
     public async Task<PrintResult> PrintSaleAsync(
-        SaleRecord sale, string? tillName, bool reprint = false, CancellationToken ct = default)
-    {
-        var profile = await GetProfileAsync(ct);
-        // This check happens before the receipt settings load, so a till with no printer never
+        SaleRecord sale, string? tillName, bool reprint = false, CancellationToken ct = default,
+        int? copies = null)
+    {
+        var profile = await GetProfileAsync(ct);
+        // This check happens before the receipt settings load, so a print that is refused never
         // reads them.
-        if (profile.Kind == PrinterKind.None)
-            return PrintResult.Failed("No printer is set up yet. A manager can choose one in Settings.");
+        if (Refuse(profile, copies) is { } refusal) return refusal;
 
         var receipt = await GetReceiptSettingsAsync(ct);
         var lines = ReceiptRenderer.Render(sale, receipt, profile, tillName, reprint: reprint);
@@ -65,7 +73,7 @@
         // opens it, so a copy cannot be used to get at the cash.
         var drawer = profile.OpenDrawerOnCash && !reprint
                      && sale.Payments.Any(p => p.Method == PaymentMethod.Cash);
-        return await SendAsync(profile, lines, drawer, ct);
+        return await SendAsync(profile, lines, drawer, ct, copies);
     }
 
     /// <summary>What a bill looks like - for the preview and for tests. Not <b>paid</b>.</summary>
@@ -80,17 +88,19 @@
     /// <summary>
     /// Print a bill - the thing a waiter brings and what the guest keeps. Reports
     /// on <b>what happened</b>, which is never that the customer has paid.
+    /// <paramref name="copies"/> is how many to print this time, say one for each
+    /// guest who wants one; left out, the number saved for the printer applies.
     /// </summary>
     public async Task<PrintResult> PrintBillAsync(
-        Order order, ServiceChargePolicy policy, string? tillName, CancellationToken ct = default)
-    {
-        var profile = await GetProfileAsync(ct);
-        if (profile.Kind == PrinterKind.None)
-            return PrintResult.Failed("No printer is set up yet. A manager can choose one in Settings.");
+        Order order, ServiceChargePolicy policy, string? tillName, CancellationToken ct = default,
+        int? copies = null)
+    {
+        var profile = await GetProfileAsync(ct);
+        if (Refuse(profile, copies) is { } refusal) return refusal;
 
         var receipt = await GetReceiptSettingsAsync(ct);
         var lines = BillRenderer.Render(order, policy, receipt, profile, tillName);
-        return await SendAsync(profile, lines, drawer: false, ct);
+        return await SendAsync(profile, lines, drawer: false, ct, copies);
     }
 
     /// <summary>The refund slip - for the preview pane and for tests.</summary>
@@ -102,21 +112,25 @@
         return ReturnRenderer.Render(r, receipt, profile, tillName, reprint: reprint);
     }
 
-    /// <summary>Print the refund slip a manager signs and a customer keeps.</summary>
+    /// <summary>
+    /// Print the refund slip a manager signs and a customer keeps.
+    /// <paramref name="copies"/> is how many to print this time; left out, the
+    /// number saved for the printer applies.
+    /// </summary>
     public async Task<PrintResult> PrintReturnAsync(
-        ReturnRecord r, string? tillName, bool reprint, CancellationToken ct = default)
-    {
-        var profile = await GetProfileAsync(ct);
-        if (profile.Kind == PrinterKind.None)
-            return PrintResult.Failed("No printer is set up yet. A manager can choose one in Settings.");
+        ReturnRecord r, string? tillName, bool reprint, CancellationToken ct = default,
+        int? copies = null)
+    {
+        var profile = await GetProfileAsync(ct);
+        if (Refuse(profile, copies) is { } refusal) return refusal;
 
         var receipt = await GetReceiptSettingsAsync(ct);
         var lines = ReturnRenderer.Render(r, receipt, profile, tillName, reprint: reprint);
 
-        // A cash refund is a drawer opening, like it is on a sale.
+        // A cash refund is a drawer opening, like it is on a sale: once, whatever the copies.
         return await SendAsync(profile, lines,
             drawer: profile.OpenDrawerOnCash && !reprint && r.RefundMethod == PaymentMethod.Cash,
-            ct);
+            ct, copies);
     }
 
     /// <summary>What a Z report looks like - for the preview and for tests.</summary>
@@ -131,18 +145,19 @@
     /// <summary>
     /// Print the end-of-shift takings sheet. No drawer kick - the drawer has
     /// already been counted and taken out, that is rather the point.
+    /// <paramref name="copies"/> is how many to print this time; left out, the
+    /// number saved for the printer applies.
     /// </summary>
     public async Task<PrintResult> PrintShiftReportAsync(
         ShiftRecord shift, ShiftSummary summary, long? counted, string? tillName,
-        CancellationToken ct = default)
-    {
-        var profile = await GetProfileAsync(ct);
-        if (profile.Kind == PrinterKind.None)
-            return PrintResult.Failed("No printer is set up yet. A manager can choose one in Settings.");
+        CancellationToken ct = default, int? copies = null)
+    {
+        var profile = await GetProfileAsync(ct);
+        if (Refuse(profile, copies) is { } refusal) return refusal;
 
         var receipt = await GetReceiptSettingsAsync(ct);
         var lines = ShiftReport.Render(shift, summary, counted, receipt, profile, tillName);
-        return await SendAsync(profile, lines, drawer: false, ct);
+        return await SendAsync(profile, lines, drawer: false, ct, copies);
     }
 
     /// <summary>A short sheet proving the printer works. For the Settings page.</summary>
@@ -181,22 +196,48 @@
     }
 
     /// <summary>
-    /// Copies are sent one after another, each with the same bytes, so a drawer kick built into
-    /// them fires once per copy. With zero or fewer copies nothing is sent and "Printed." is still
+    /// Why a slip cannot be printed as asked, or null when it can. A missing printer is reported
+    /// first: the number of copies means nothing until there is something to print them on.
+    /// </summary>
+    private static PrintResult? Refuse(PrinterProfile profile, int? copies)
+    {
+        if (profile.Kind == PrinterKind.None)
+            return PrintResult.Failed("No printer is set up yet. A manager can choose one in Settings.");
+
+        // No count at all passes: the number saved for the printer is used then.
+        if (copies is < 1 or > MaxCopiesPerPrint)
+            return PrintResult.Failed($"Choose between 1 and {MaxCopiesPerPrint} copies.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies are sent one after another: as many as were asked for, or else the number saved for
+    /// the printer. A drawer kick goes with the first copy only, so the drawer opens once however
+    /// many there are. With a saved number of zero or fewer nothing is sent and "Printed." is still
     /// returned.
     /// </summary>
     private async Task<PrintResult> SendAsync(
-        PrinterProfile profile, IReadOnlyList<ReceiptLine> lines, bool drawer, CancellationToken ct)
-    {
-        // The bytes are built once and reused for every copy. The lines travel alongside them so a
-        // page printer can lay the slip out itself.
-        var bytes = EscPos.Build(lines, profile, drawer);
+        PrinterProfile profile, IReadOnlyList<ReceiptLine> lines, bool drawer, CancellationToken ct,
+        int? copies = null)
+    {
+        var wanted = copies ?? profile.Copies;
+
+        // Later copies need bytes of their own only when the first ones hold a drawer kick. The
+        // lines travel alongside the bytes so a page printer can lay the slip out itself.
+        var firstBytes = EscPos.Build(lines, profile, drawer);
+        var laterBytes = drawer && wanted > 1
+            ? EscPos.Build(lines, profile, false)
+            : firstBytes;
         var result = PrintResult.Done("Printed.");
 
-        // Copies are sequential; the first failure stops the run and is reported.
-        for (var copy = 0; copy < profile.Copies; copy++)
+        // Copies are sequential; the first failure stops the run and is reported, together with
+        // how many copies came out before it.
+        for (var copy = 0; copy < wanted; copy++)
         {
-            result = await SendRawAsync(profile, new PrintPayload(bytes, lines), ct);
+            var progress = copy == 0 ? null : $"{copy} of {wanted} copies printed.";
+            result = await SendRawAsync(profile,
+                new PrintPayload(copy == 0 ? firstBytes : laterBytes, lines), ct, progress);
             if (!result.Ok) return result;
         }
         return result;
@@ -204,10 +245,11 @@
 
     /// <summary>
     /// Only a PrintException becomes a failed result. Anything else, cancellation included, still
-    /// reaches the caller as an exception.
+    /// reaches the caller as an exception. <paramref name="progress"/>, when given, is put in
+    /// front of the reason, so that staff read what did come out before what went wrong.
     /// </summary>
     private async Task<PrintResult> SendRawAsync(
-        PrinterProfile profile, PrintPayload payload, CancellationToken ct)
+        PrinterProfile profile, PrintPayload payload, CancellationToken ct, string? progress = null)
     {
         try
         {
@@ -218,7 +260,7 @@
         }
         catch (PrintException pe)
         {
-            return PrintResult.Failed(pe.Message);
+            return PrintResult.Failed(progress is null ? pe.Message : $"{progress} {pe.Message}");
         }
     }
 }
